Playing a main event leaves its hurdle number behind on the shared ScenarioDialog prefab. Every scenario set up afterwards, whether a normal story, a reread from the album, an ending or a nanishi dialog, can then start with the hurdle number of an event that has nothing to do with it. Only main events should carry a hurdle number; every other kind of playback should start with 0, whatever was played before. Fade, black and end-event behaviour must stay as it is for each kind, and callers should go on using the same methods and getting the same objects back.

The root of this is that most of these factories do not work on a copy. CreateDialog, CreateReadAgainmDialog and CreateMainEventDialog each call Resources.Load on "Prefabs/ScenarioDialog", take the ScenarioDialog component from the result, write fields on it and return that same object. The header comment says the same of four of the five, with CreateNanishiDialog as the one that instantiates. So whatever a factory writes stays on the loaded asset until something overwrites it or the asset is unloaded.

For isStartFade, isBlack and isEndEvent that does no harm, because each factory assigns all three on every call. _hurdleNo is different: CreateMainEventDialog assigns it, and the comment there says outright that none of the other factories do. The comment describes the leak without treating it as one. Once a main event has been set up, its number sits on the prefab, and the next factory that loads the prefab hands it on unless Init happens to clear it, which I still have to check.

Take a concrete sequence. The talk scene calls CreateMainEventDialog with hurdleNo 3, so the prefab ends up with _hurdleNo 3, isStartFade 1, isBlack 1 and isEndEvent 0. Later the album replays a story through CreateReadAgainmDialog. Under the present lines that call sets the fade, black and end-event values and never touches _hurdleNo, so the object it returns still says 3 as far as this class is concerned. Under the new lines the same call writes _hurdleNo 0 along with the other three, and the replay no longer knows about the earlier event.

A nanishi dialog is affected as well, though it writes only to its own copy. The copy is made from the prefab, so it takes over whatever serialized values the prefab has at that moment, and _hurdleNo is probably one of them. Its own writes never reach the prefab, which is why nanishiType does not leak the way _hurdleNo does. I therefore leave nanishiType where it is, assigned only by that factory, and do not start writing it for the other kinds, since that could override a value set on the prefab for no gain.

The obvious alternative is to make every factory instantiate, as the nanishi one does. That would end the sharing altogether, but callers depend on the present contract: the gacha scene passes the result of CreateDialog straight to Instantiate with a canvas as parent, and the scenario test does the same with CreateEndEventDialog. Returning a live copy would leave a stray extra dialog in the scene on each of those calls. The returned objects have to stay what they are, so the cure has to be in what gets written to them.

Another option is a lone _hurdleNo = 0 in each of the four other factories. It works, but it keeps five hand-written lists of the same fields, and one list missing one field is exactly how this arose. I prefer one private method, ApplyPlaybackState, that takes the start-fade, black, end-event and hurdle values, writes all four and then activates the dialog. A factory cannot leave one out, because the call does not compile without it. The Init calls stay in the factories, since their arguments really do differ and the comments beside them explain why.

The prologue rule needs care. CreateDialog sets isStartFade to 1 and then drops it to 0 when the key equals "prologue"; the new form computes that value first and passes it on. With key "prologue" both give 0, and with "gacha01" both give 1. CreateReadAgainmDialog keeps passing 1 even for "prologue", as its summary promises. The key.Equals call still comes after Init, so a null key that gets through Init fails at the same point as before.

Order matters in one more respect. The state is applied after Init in every factory, so the hurdle number of a main event still has the last word over anything Init may do. Activation now always comes last, whereas the reread and main-event factories currently activate before some of the fields are set. On a prefab asset SetActive runs no lifecycle callbacks, so that shift should have no visible effect, and for the nanishi copy activation already comes last.

The value 0 deserves a check. I use it as the meaning of no hurdle because it is the default of an integer field and so probably what the prefab holds before any main event has run. If the prefab is authored with another number, or if 0 turns out to be a real hurdle, the constant is the one place to adjust. Separately, if ScenarioDialog reads _hurdleNo in Awake, a nanishi copy of an active prefab would still see the prefab's number at that instant, since the reset can only follow the copying; I would look at that before calling it finished.

A test should call CreateMainEventDialog with a non-zero hurdle, then each of the other four factories, and expect _hurdleNo 0 on the component every time, repeating the main-event call before each one so that an earlier reset cannot hide a miss. It should also confirm that the main event itself keeps its number, that CreateEndEventDialog still gives isBlack 0 and isEndEvent 1, and that "prologue" gives isStartFade 0 through CreateDialog but 1 through CreateReadAgainmDialog.

@@ -2,7 +2,9 @@
  * Sets up ScenarioDialog for normal, reread, main-event, end-event and nanishi playback, with the
  * variants differing only in Init arguments and in the isStartFade, isBlack, isEndEvent, _hurdleNo
  * and nanishiType values. Only CreateNanishiDialog instantiates the prefab and returns the copy;
- * the other four configure the loaded prefab asset and return it.
+ * the other four configure the loaded prefab asset and return it. Whatever they write stays on the
+ * asset for the next call, so every factory sets its flags and _hurdleNo through
+ * ApplyPlaybackState, which writes all of them each time.
  */
 using System;
 using UnityEngine;
@@ -10,23 +12,18 @@
 
 public class ScenarioDialogCreator
 {
+	// _hurdleNo for every playback that is not a main event.
+	private const int NoHurdle = 0;
+
 	public static GameObject CreateDialog(string key, int no, int charaId = 0, int groupId = 0, int replaceSceneType = 0, int loadingShow = 1)
 	{
 		GameObject uiFab = Resources.Load("Prefabs/ScenarioDialog") as GameObject;
 		ScenarioDialog dialog = uiFab.GetComponent<ScenarioDialog>();
 		dialog.Init(key, no, charaId, groupId, replaceSceneType, false, loadingShow);
-		dialog.isStartFade = 1;
 		// key must be non-null here; the prologue starts without the opening fade, and every other
 		// key starts with it.
-		if(key.Equals("prologue"))
-		{
-			dialog.isStartFade = 0;
-		}
-
-		dialog.isBlack = 1;
-		dialog.isEndEvent = 0;
-
-		dialog.gameObject.SetActive(true);
+		int startFade = key.Equals("prologue") ? 0 : 1;
+		ApplyPlaybackState(dialog, startFade, 1, 0, NoHurdle);
 		return uiFab;
 	}
 
@@ -38,11 +35,7 @@
 		GameObject uiFab = Resources.Load("Prefabs/ScenarioDialog") as GameObject;
 		ScenarioDialog dialog = uiFab.GetComponent<ScenarioDialog>();
 		dialog.Init(key, no, charaId, groupId, replaceSceneType, false, loadingShow);
-		dialog.isStartFade = 1;
-		dialog.gameObject.SetActive(true);
-
-		dialog.isBlack = 1;
-		dialog.isEndEvent = 0;
+		ApplyPlaybackState(dialog, 1, 1, 0, NoHurdle);
 		return uiFab;
 	}
 
@@ -50,16 +43,12 @@
 	{
 		GameObject uiFab = Resources.Load("Prefabs/ScenarioDialog") as GameObject;
 		ScenarioDialog dialog = uiFab.GetComponent<ScenarioDialog>();
-		// loadingShow is fixed at 1 here, and _hurdleNo is a field that none of the other
-		// factories set.
+		// loadingShow is fixed at 1 here, and this is the only factory that has a hurdle number
+		// to pass on; the others reset it to NoHurdle.
 		dialog.Init(key, no, charaId, groupId, replaceSceneType, false, 1);
-		dialog.gameObject.SetActive(true);
 
 		//障害物Noセット
-		dialog._hurdleNo = hurdleNo;
-		dialog.isStartFade = 1;
-		dialog.isBlack = 1;
-		dialog.isEndEvent = 0;
+		ApplyPlaybackState(dialog, 1, 1, 0, hurdleNo);
 		return uiFab;
 	}
 
@@ -70,10 +59,7 @@
 		// The only factory passing true as Init's sixth argument, paired with isBlack 0 and
 		// isEndEvent 1.
 		dialog.Init(key, no, charaId, groupId, replaceSceneType, true, loadingShow);
-		dialog.isStartFade = 1;
-		dialog.isBlack = 0;
-		dialog.isEndEvent = 1;
-		dialog.gameObject.SetActive(true);
+		ApplyPlaybackState(dialog, 1, 0, 1, NoHurdle);
 		return uiFab;
 	}
 
@@ -86,10 +72,21 @@
 		// copy, so the prefab keeps its own values.
 		dialog.Init(key, no, characterID, groupID, 0, false, 1);
 		dialog.nanishiType = nanishiType;
-		dialog.isStartFade = 1;
-		dialog.isBlack = 1;
-		dialog.isEndEvent = 0;
-		dialog.gameObject.SetActive(true);
+		ApplyPlaybackState(dialog, 1, 1, 0, NoHurdle);
 		return instance;
 	}
+
+	/// <summary>
+	/// Writes every playback field the factories share, then activates the dialog. Call it after
+	/// Init. All values are required, so that nothing set on the prefab by an earlier playback
+	/// carries over into the next one.
+	/// </summary>
+	private static void ApplyPlaybackState(ScenarioDialog dialog, int startFade, int black, int endEvent, int hurdleNo)
+	{
+		dialog.isStartFade = startFade;
+		dialog.isBlack = black;
+		dialog.isEndEvent = endEvent;
+		dialog._hurdleNo = hurdleNo;
+		dialog.gameObject.SetActive(true);
+	}
 }
